The machine state provider copes badly when something goes wrong mid-update. Reading the name, index or time can throw a NullReferenceException, or return a value from an entry that never passed the validity check, if the cache entry changes during the read. A handler whose registration fails stays attached. One throwing handler also keeps the change from every handler after it.

Each read should give either a checked value or the usual default. A failed registration should leave nothing behind. Every handler should get the change, with failures then raised as an InvalidOperationException naming the node and carrying the first error.

The three value getters share one pattern. Each fetches the entry from DataCache into a local called data, then asks ValidMachineState whether the state is good, and finally returns a member of data. The trouble is that ValidMachineState does not look at that local. It calls DataCache.Get again and judges whatever comes back the second time. So the object that is checked and the object that is used need not be the same one.

Since the provider also subscribes to changes of this key, the entry clearly changes while the program runs, and probably from another thread than the one reading. Two fetches with an online lookup after the second leave a real window. The check is there to protect the read, and in that window it protects the wrong object.

Take an empty cache at the moment the name getter starts. Its first Get returns null. Before ValidMachineState runs, an entry arrives with the name "Running" and the index 3, and the node is online. The second Get finds it, the check passes, and the getter evaluates data.MachineStateName on null, which throws a NullReferenceException. With a single fetch, the same timing gives either "-" or "Running", depending on which side of the arrival the fetch falls.

The quieter case worries me as much. Suppose the first Get returns an entry named "-" with the index 7, and it is replaced by "Running" with the index 3 before the check. The present index getter returns 7, taken from an entry that ValidMachineState would have rejected. With the fetch and the check on one object it returns 0 if it sees the first entry and 3 if it sees the second, and never 7.

I want one private method, ReadValidState, that fetches once, applies the checks and hands back the very object that passed, or null. ValidMachineState becomes a comparison of that result with null, and the getters take their member from it. The checks keep their order: a missing entry first, then the online state, then the placeholder name. A missing entry therefore still ends the matter before the online lookup is made.

A smaller repair would be a null test on data in each getter. That stops the exception but leaves the second case as it is, because a stale entry is not null. It would also repeat the same line three times and still do two fetches per read. Swapping the order, so that the check comes before the fetch, only moves the window: the entry could vanish after the check.

I keep the direct cast to SmmMachineState instead of turning it into an as conversion. An entry of another type under this key would be a programming mistake, and today it surfaces as an InvalidCastException. Treating it as no state would hide it behind a harmless looking "-", which is the opposite of what I am after here.

For callers the defaults do not move: "-" for the name, 0 for the index, DateTime.MinValue for the time. I know that the module tree element asks ValidMachineState before reading MachineStateIndex and returns 0 itself when the answer is false, and that the plant setup code reads MachineStateIndex directly whenever it has a provider. Both still compile and get the same results, and the direct reader gains most, because it has no check of its own.

The add accessor has a different gap. It puts value into MsChanged and only then calls DataCache.Subscribe. If that call throws, the caller learns that registration failed, yet the handler is still in the list. Should an earlier handler on the same provider already have a working subscription, the next cache update raises MsChanged and calls the handler that was supposedly refused. The caller has no reason to remove it either, so it also keeps its target alive.

I take the handler out again when Subscribe throws and rethrow with a bare throw, so the caller sees the same exception as before. Subscribing first and adding the handler afterwards looks simpler, but an update that arrives between the two steps would miss the new handler. Keeping the order and undoing on failure avoids that. If the same handler was added twice, the subtraction takes out one occurrence, which is the one just added.

The notification is the third place. NotifyMStateChanged raises MsChanged as a single multicast call, and such a call stops at the first handler that throws. With three handlers where the second throws, the first is told about the new state, the second fails, and the third goes on showing the old state with no hint that it missed anything. The exception itself leaves through the update callback without saying which node was concerned. The null test also reads MsChanged separately from the call, so I copy it to a local first.

I call each handler on its own, remember the first exception, count the failures and raise one InvalidOperationException after the last handler. In the example all three are called, and the message says that 1 of 3 handlers failed, names the node and quotes the first error, with the original exception kept as the inner one. Swallowing the failures would be wrong, because the present code lets them out. Rethrowing the stored exception directly would reset its stack trace, so wrapping is better. The changed exception type is the one thing that code around the notification can notice, and whether anything there catches a particular type still has to be checked. An AggregateException would carry every failure, but it needs a newer framework than I can be sure of, and the count already tells a reader that there was more than one.

If no handler fails, nothing is thrown and the handlers run in the same order as before, since GetInvocationList returns them in the order of the multicast call. With no handlers at all the method returns at once. A handler that removes itself while being called does not disturb the loop, because the list is fixed before it starts.

Tests should pin the timing case by letting the cache content change between two fetches, and assert that no getter throws or returns a member of a rejected entry. They should cover the three reasons for having no state, each with its default. For registration, a Subscribe that throws must let its own exception through and leave the handler uncalled on later updates. For notification, a throwing handler between two good ones must leave both good ones called once per notification, and the raised exception must carry the original as its inner exception and the node key in its message.

@@ -44,29 +44,22 @@
         {
             get
             {
-                // Valid only when a cached entry exists, the node found through
-                // CompassSetup.GetSmmKeyFromPseudo is online, and the cached name is not "-".
-                SmmMachineState data = (SmmMachineState)DataCache.Get(this.cacheKey);
+                // ReadValidState makes the checks, for this property and the getters below alike.
+                return this.ReadValidState() != null;
+            }
+        }
+
+		/// <summary>
+		/// Machine state name
+		/// </summary>
+        public string MachineStateName
+        {
+            get
+            {
+                SmmMachineState data = this.ReadValidState();
+                // Returns "-" whenever there is no valid state, the same text ReadValidState
+                // treats as no state, so callers see a single placeholder.
                 if (data == null)
-                    return false;
-                bool isOnline = ViewInfoHelper.IsOnline(CompassSetup.GetSmmKeyFromPseudo(this.nodeKey));
-                if (!isOnline)
-                    return false;
-                return data.MachineStateName != "-";
-            }
-        }
-
-		/// <summary>
-		/// Machine state name
-		/// </summary>
-        public string MachineStateName
-        {
-            get
-            {
-                SmmMachineState data = (SmmMachineState)DataCache.Get(this.cacheKey);
-                // Returns "-" whenever ValidMachineState is false, the same text ValidMachineState
-                // treats as no state, so callers see a single placeholder.
-                if (!this.ValidMachineState)
                     return "-";
                 return data.MachineStateName;
             }
@@ -79,8 +72,8 @@
         {
             get
             {
-                SmmMachineState data = (SmmMachineState)DataCache.Get(this.cacheKey);
-                if (!this.ValidMachineState)
+                SmmMachineState data = this.ReadValidState();
+                if (data == null)
                     return 0;
                 return data.MachinesStateIndex;
             }
@@ -93,8 +86,8 @@
         {
             get
             {
-                SmmMachineState data = (SmmMachineState)DataCache.Get(this.cacheKey);
-                if (!this.ValidMachineState)
+                SmmMachineState data = this.ReadValidState();
+                if (data == null)
                     return DateTime.MinValue;
                 return data.TimeStamp;
             }
@@ -103,6 +96,27 @@
         #endregion
 
         #region Private methods
+		/// <summary>
+		/// Reads the machine state from the cache once and checks it
+		/// </summary>
+		/// <returns>The checked machine state, or null when there is no valid one</returns>
+        private SmmMachineState ReadValidState()
+        {
+            // The entry can be replaced between two reads, so the object that passes the
+            // checks here is the one the getters must take their values from.
+            SmmMachineState data = (SmmMachineState)DataCache.Get(this.cacheKey);
+            if (data == null)
+                return null;
+
+            // A cached entry counts only while the node is online and its name is not "-".
+            bool isOnline = ViewInfoHelper.IsOnline(CompassSetup.GetSmmKeyFromPseudo(this.nodeKey));
+            if (!isOnline)
+                return null;
+            if (data.MachineStateName == "-")
+                return null;
+            return data;
+        }
+
 		/// <summary>
 		/// Event handler for registering observers
 		/// </summary>
@@ -114,7 +128,17 @@
                 // updates for this node raise MsChanged; remove passes a new delegate for the same
                 // method to Unsubscribe.
                 MsChanged += value;
-                DataCache.Subscribe(this.cacheKey, new DelegateForCacheKey(this.MstateUpdated));
+                try
+                {
+                    DataCache.Subscribe(this.cacheKey, new DelegateForCacheKey(this.MstateUpdated));
+                }
+                catch (Exception)
+                {
+                    // The caller is told that the registration failed, so the handler must
+                    // not stay behind in MsChanged.
+                    MsChanged -= value;
+                    throw;
+                }
             }
             remove
             {
@@ -131,12 +155,43 @@
 		/// <summary>
 		/// Notify machine state changed
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more handlers failed; raised after all of them have been called
+		/// </exception>
         protected void NotifyMStateChanged()
         {
             // Handlers added through the base Register land here by way of the overridden Changed,
             // so this is the path that reaches them when the cache entry updates.
-            if (MsChanged != null)
-                MsChanged(this, EventArgs.Empty);
+            EventHandler handlers = MsChanged;
+            if (handlers == null)
+                return;
+
+            // One failing handler must not keep the update from the others, so each is called
+            // on its own and the failures are reported after the last one.
+            Delegate[] targets = handlers.GetInvocationList();
+            Exception firstFailure = null;
+            int failed = 0;
+            foreach (EventHandler target in targets)
+            {
+                try
+                {
+                    target(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                string message = string.Format(
+                    "{0} of {1} handlers failed on the machine state change of node '{2}'. First error: {3}",
+                    failed, targets.Length, this.nodeKey, firstFailure.Message);
+                throw new InvalidOperationException(message, firstFailure);
+            }
         }
 
 		/// <summary>
